In the new category dialog, a goods type that has no cost basis defined makes OK fail with an unhandled exception before any of the entries are checked. The cost property of a previously chosen goods type can also stay on show, although it does not belong to the new choice.

Such a goods type should be treated as invalid input. The basis and cost property fields should be empty and locked, and OK should explain that the goods type has no cost basis, insert nothing and leave the dialog open. Goods types with a basis must behave as they do now.

The failure sits in btnOK_Click. It reads the basis with comBoxCostBasedOn.SelectedItem.ToString(), which assumes that something is always selected. The combo is bound to m_CostBasedOnType, and nothing around that binding makes sure the list holds an entry. A goods type code that the switch just above does not know probably adds nothing to it. With an empty list SelectedItem is null, and ToString() on it throws a NullReferenceException.

The exception comes too early to be useful. The read happens while the controls are still being copied into the m_ fields, so the user gets an error instead of a message that says which entry is the trouble. The master form opens this dialog with ShowDialog and acts only on DialogResult.OK, so a refused OK that keeps the dialog open fits what it already expects.

I want the read to tolerate the missing basis and the decision to sit in Validate, where the other refusals already are. Convert.ToString on an object returns an empty string for null, so m_CostBasedOn becomes "" and the comparison with "Piece" is simply false. Validate can then test m_CostBasedOn.Length in the same way it tests the display code. Returning early from btnOK_Click would also stop the exception, but it would split the validation over two methods. Falling back to a basis such as "Area" would be worse, because it would store a costing rule nobody chose.

The check belongs just before the one on the cost property. Without a basis there is no property to look up, so m_CostProp is normally empty as well, and the later check would say "Select a cost property." about a field the user cannot fill. Testing the basis first names the real cause. The code and display text checks keep their place ahead of it, so a form with several faults still reports those first. The message does not tell the user to pick another goods type, since the goods type combo may not be open to change for every kind of category.

The controls need attention too. Once the combo is bound to an empty list, rows loaded into Sy_Property for the previous goods type could remain and keep the old property on show. I therefore clear that table and disable comBoxCostProp when the list is empty, and disable the basis combo, which an earlier goods type may have enabled. I test m_CostBasedOnType.Count rather than a particular code, because the empty list is the actual condition. Clearing the table is gentler than setting the DataSource to null, as the combo keeps its binding.

The handler for the basis combo needs its own guard. Whether SelectedIndexChanged is raised on the way to an empty list depends on the control's internal state, so I do not want to rely on either answer. If it is raised, the handler would go on towards a property lookup that has no basis to use. With SelectedItem null it now clears the properties and returns. Both handlers share ClearCostProperties, and running it twice in a row does no harm.

Take a goods type "XG" that has no basis, chosen after "SG", with code "AB12" and a display text filled in. Today SelectedItem is null and OK throws. With the new lines m_CostBasedOn is "", Validate shows that the goods type has no cost basis and returns false. For a goods type whose basis is "Area", SelectedItem is the string "Area", and both ToString() and Convert.ToString give "Area". The list count is 1, so nothing is cleared or disabled, and the new check passes.

A test should bind a goods type without a basis after one that has properties, and assert that the cost property combo is empty and disabled and that the basis combo is disabled. Pressing OK should then leave DialogResult unset and insert no row. A second case should switch back to a goods type with a basis and check that its properties load again; the row count probably decides there whether the combo is enabled. The existing tests that fill in a "MATE" category should keep passing unchanged, since they depend on a selected basis.

@@ -314,7 +314,9 @@
             m_GoodsType = ((CGoodsTypeComboBoxHelper)comBoxGoodsType.SelectedItem).ValueMember;
             m_CatgCode = txtBoxcatgCode.Text.Trim();
             m_DisplayCode = txtBoxdisplayCode.Text.Trim();
-            m_CostBasedOn = comBoxCostBasedOn.SelectedItem.ToString();
+            // Nothing is selected when the goods type has no cost basis; that gives an empty string,
+            // which Validate rejects.
+            m_CostBasedOn = Convert.ToString(comBoxCostBasedOn.SelectedItem);
 
             // choice list correction
             if (m_CostBasedOn == "Piece")
@@ -384,6 +386,15 @@
             }
 
             comBoxCostBasedOn.DataSource = m_CostBasedOnType;
+
+            // Without a basis there is nothing to choose in either combo, and the properties loaded
+            // for the previous goods type do not apply to this one.
+            if (m_CostBasedOnType.Count == 0)
+            {
+                comBoxCostBasedOn.Enabled = false;
+                ClearCostProperties();
+            }
+
             // Clears the chosen default groups because the groups offered depend on the goods
             // type, so an earlier choice may no longer apply.
             txtBoxDefGroups.Text = "";
@@ -409,8 +420,25 @@
 
         }
                         
+        /// <summary>
+        /// Empties and locks the cost property combo, so that no property of an earlier goods type
+        /// stays on show when there is no basis to look properties up for.
+        /// </summary>
+        private void ClearCostProperties()
+        {
+            plusGQNewCatgDataSet.Sy_Property.Clear();
+            comBoxCostProp.Enabled = false;
+        }
+
         private void comBoxCostBasedOn_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The selection is empty when the combo has been bound to a goods type without a basis.
+            if (comBoxCostBasedOn.SelectedItem == null)
+            {
+                ClearCostProperties();
+                return;
+            }
+
             string GoodsType = ((CGoodsTypeComboBoxHelper)comBoxGoodsType.SelectedItem).ValueMember;
             int iCostProp = -1;
 
@@ -518,6 +546,14 @@
                 return false;
             }
 
+            // Checked before the cost property, because no property can be looked up without a
+            // basis.
+            if (m_CostBasedOn.Length == 0)
+            {
+                MessageBox.Show("This goods type has no cost basis, so a category cannot be added for it.");
+                return false;
+            }
+
             // Empty when no property row was bound, because the null SelectedValue became an empty
             // string.
             if (m_CostProp.Length == 0)
